A video for a long date range uses every image it finds. A dense capture therefore gives a very long timelapse, and past 95000 images it is split over several files. The only remedy today is for each caller to thin the images by hand. Callers who already have the sorted files should be able to ask for a video from only every nth image, starting with the first. An interval of 1 keeps them all, and anything below 1 is rejected. Existing video and star trail calls must behave as before, and the comments should explain the choice.

The video contract lets a caller say where the images are, which local date range applies and how fast the result plays. Nothing in it says how densely to sample the images. Its summary states that at most 95000 images go into a single file and that a larger input is spread over multiple files. The header gives the consequence in numbers: 200000 input images give at least three files. For someone who wants a short timelapse of a long period, that is an awkward result, and the contract offers no setting against it.

The frame rate looks like a way out but is a poor one. Raising framesPerSencond shortens the playing time, yet the number of encoded images stays the same, so the split into files stays too. Narrowing the date range drops part of the period. What is missing is a way to keep the whole period and use fewer images from it.

The list of files is the natural place to act. The header says the video and star-trail methods accept an optional list of files already sorted by DateTime, and filesToProcess is that list. If a caller hands over a thinned list, the existing video method should need no knowledge of intervals at all. I infer from the contract that the service takes the supplied list as its input instead of scanning the folder again; that still has to be checked in the implementing class before anyone relies on it.

The most direct form would be one more parameter on the interface method, but I don't want that. ImageProcessingService implements this interface, and a changed signature or an extra abstract member would stop it compiling until it changed as well. A member with a body inside the interface needs a newer language version and runtime, and I don't know that the project targets them. An extension method next to the interface avoids both problems: it works with any implementation, and the existing call to CreateVideoForDateRangeAndFolder keeps its exact meaning.

So I add CreateVideoFromEveryNthImage in a small static class. It takes the same settings as the video method, except that filesToProcess is required and imageInterval follows it. It walks the list by index from zero in steps of the interval, copies those entries into a new SortedList and passes that list on with every other argument untouched. The new list uses the comparer of the given one, so a caller with an unusual sort order keeps it. The caller's own list is never modified, which matters because the same list may well be used for a star trail afterwards.

Take the header's own figure of 200000 images. Under the present lines all of them go to the video, and at 95000 per file that means at least three files. With an interval of 3, the indexes kept are 0, 3, 6 and so on up to 199998, which makes 66667 images, and these fit in one file. A smaller case shows the effect on length: 9000 images at 30 per second play for 300 seconds, while an interval of 10 leaves 900 images and 30 seconds.

The list has to be required here. In the existing method a missing list is allowed, and passing null through would quietly produce a video from every image, the opposite of what was asked. I throw ArgumentNullException for it. An interval of 0 would never advance the loop and a negative one would step to an invalid index, so anything below 1 gives ArgumentOutOfRangeException. Both are thrown straight from the call, not through the returned task, because the method simply hands back the service's task. An interval larger than the list keeps just the first image, and an empty list is passed on as an empty list.

Counting begins at the first entry of the list, not at the first entry within the date range. I could filter by localStartDateTime and localEndDateTime first, but that would assume that the keys are local times and that both ends are inclusive, and the contract promises neither. I prefer to pass the range on unchanged and to state in the comment that the list should hold only files in that range.

Star trails get no such option. A trail is built up from consecutive exposures, so skipping images would leave visible gaps in it. I say this in the star trail summary, since a reader who finds the video option will probably look for the same thing there. The empty descriptions of framesPerSencond and filesToProcess also get text, because the choice between a higher frame rate and fewer images depends on understanding those two values.

A test can use a fake IImageProcessingService that records the list it receives. Seven files at an interval of 3 should arrive as the first, fourth and seventh, an interval of 1 should deliver all seven, and an interval of 10 only the first. It should also check that the original list still has seven entries, that codec, format and the date range arrive unchanged, and that a null list and an interval of 0 throw before the fake is called.

@@ -5,6 +5,8 @@
  * folder within a local date range, accept an optional list of files already sorted by DateTime,
  * and return a pair of strings. Because a video file holds at most 95000 images, 200000 input
  * images give at least three files. A chain listing processes A, B, A runs A and then B.
+ * An extension method for videos keeps only every nth file of such a sorted list. With an interval
+ * of 3 those 200000 images become 66667, which fit in one file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         /// NOTE: This method will include any input image processing functions that are enabled from the current settings in its output.
         /// ALSO:  If the number of images to process is greater than can be encoded to a playable video file then multiple files will be created
         /// (maximum 95000 images will be encoded to a single video file by this method)
+        /// To shorten a long video or avoid the split, use only some of the images with
+        /// <see cref="ImageProcessingServiceVideoExtensions.CreateVideoFromEveryNthImage"/>
         /// </summary>
         /// <param name="inputImagesDirectoryFullName"></param>
         /// <param name="outputDirectoryFullName"></param>
@@ -56,12 +60,12 @@
         /// <param name="localStartDateTime"></param>
         /// <param name="localEndDateTime"></param>
         /// <param name="videoOutputFormat"></param>
-        /// <param name="framesPerSencond"></param>
+        /// <param name="framesPerSencond">Images shown per second, e.g. 9000 images at 30 play for 300 seconds</param>
         /// <param name="videoName"></param>
         /// <param name="addDateInfo"></param>
         /// <param name="videoQuality"></param>
         /// <param name="outputWidth"></param>
-        /// <param name="filesToProcess"></param>
+        /// <param name="filesToProcess">Optional list of the files to use, already sorted by DateTime</param>
         /// <param name="codec"></param>
         /// <param name="format"></param>
         Task<Tuple<string,string>> CreateVideoForDateRangeAndFolder(string inputImagesDirectoryFullName,
@@ -74,6 +78,7 @@
         /// <summary>
         /// Creates an image consisting of Star Trails from a directory of input Images for the specific
         /// local date time range supplied (input images are inc. any currently selected processing functions..)
+        /// NOTE: There is no option to use only every nth image here, as skipped images would leave gaps in the trails.
         /// </summary>
         /// <param name="inputImagesDirectoryFullName"></param>
         /// <param name="outputDirectoryFullName"></param>
@@ -91,4 +96,40 @@
 
 
     }
+
+    /// <summary>
+    /// Video options for <see cref="IImageProcessingService"/> that only affect which images are handed to it
+    /// </summary>
+    public static class ImageProcessingServiceVideoExtensions
+    {
+        /// <summary>
+        /// Creates a video as CreateVideoForDateRangeAndFolder does, but from the first file in filesToProcess and
+        /// every nth file after it, where n is imageInterval.
+        /// NOTE: Counting starts at the first file in the list, so the list should only hold files in the date/time range.
+        /// All parameters not described here are passed on unchanged.
+        /// </summary>
+        /// <param name="filesToProcess">The files to choose from, already sorted by DateTime. The list is not modified</param>
+        /// <param name="imageInterval">1 uses every file, 2 every second file and so on</param>
+        public static Task<Tuple<string, string>> CreateVideoFromEveryNthImage(this IImageProcessingService imageProcessingService,
+            string inputImagesDirectoryFullName, string outputDirectoryFullName, ImageOutputFormat imageOutputFormat,
+            DateTime localStartDateTime, DateTime localEndDateTime, VideoOutputFormat videoOutputFormat,
+            int framesPerSencond, string videoName, bool addDateInfo, int videoQuality, int? outputWidth,
+            SortedList<DateTime, FileInfo> filesToProcess, int imageInterval, string codec = null, string format = null)
+        {
+            if (filesToProcess == null)
+                throw new ArgumentNullException(nameof(filesToProcess));
+            if (imageInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(imageInterval), imageInterval, "The image interval must be at least 1.");
+
+            var chosenFiles = new SortedList<DateTime, FileInfo>(filesToProcess.Comparer);
+            for (int index = 0; index < filesToProcess.Count; index += imageInterval)
+            {
+                chosenFiles.Add(filesToProcess.Keys[index], filesToProcess.Values[index]);
+            }
+
+            return imageProcessingService.CreateVideoForDateRangeAndFolder(inputImagesDirectoryFullName,
+                outputDirectoryFullName, imageOutputFormat, localStartDateTime, localEndDateTime, videoOutputFormat,
+                framesPerSencond, videoName, addDateInfo, videoQuality, outputWidth, chosenFiles, codec, format);
+        }
+    }
 }
